If the second tutorial delivery ends while its swipe prompt is still open, the engine stays paused and listeners still believe the prompt is showing. Leaving the state should always resume the engine and turn the prompt off, and a late swipe should then have no effect.

When the delivery timing passes, the state pauses the engine, hands SwipeDetectedOnExpectedRegion to the tutorial UI as a callback and tells listeners the prompt is on. The only thing that undoes this is a successful swipe. Exit just clears mDoOnce and deletes the saved match, so leaving with the prompt open, probably by abandoning the match, keeps the pause in force. The listener delegate is static and UIFTUEInCoreLoopSecondBall registers on it, so a stale "on" can outlast the state.

Calling CEI_setPauseStatus(false) and InvokeSwipeDetectionCallBack(false) unconditionally in Exit would be shorter, but it could lift a pause that this state never made, and it would send listeners a second "off" after every normal swipe. mDoOnce cannot answer the question either: it is false both while the prompt is open and after it has been answered. So I keep a separate flag, mIsSwipePromptOn, set together with the pause, and let both the swipe and Exit close the prompt through one helper that acts only while the flag is set.

Take a prompt that is open when Exit runs. Today listeners have received true and nothing more, and the engine remains paused; with the change it is unpaused and they receive false before the saved match is deleted. If a success then arrives late from the UI, today it unpauses the engine whatever state is running; with the change it does nothing. After an ordinary successful swipe, listeners get true then false, and Exit adds nothing.

I set the flag before the recorder is activated, so a success delivered immediately still counts. The helper clears it before notifying, so a listener that triggers another close cannot loop. A false result still leaves the pause alone, but the comment on that method has to mention leaving the state too. Tests should pin down leaving with the prompt open, leaving after a swipe, and a success after leaving. Whether the UI recorder itself needs stopping on exit still has to be checked.

@@ -28,6 +28,10 @@
     /// Entry.
     /// </summary>
     float mTimer;
+    /// <summary>
+    /// True from the moment this state pauses the engine for the swipe until the prompt is closed.
+    /// </summary>
+    bool mIsSwipePromptOn;
 
 
     private StateFtueInCoreLoopSecondBall() { }
@@ -64,6 +68,7 @@
 
     public void Exit() {
         mDoOnce = false;
+        CloseSwipePrompt();
         mGamePlayScriptRef.DeleteSavedMatch();
     }
 
@@ -78,6 +83,7 @@
 
                 // Implement Time Dilation
                 mGamePlayScriptRef.pGameManagerRef.pCoreEngineRef.CEI_setPauseStatus(true);
+                mIsSwipePromptOn = true;
 
                 // Ask UI to Play his part!
                 UiIngameFTUE aUiFtue = GameObject.FindObjectOfType<UiIngameFTUE>();
@@ -100,10 +106,21 @@
     }
 
     /// <summary>
-    /// A false result changes nothing, so the engine stays paused until a matching swipe arrives.
+    /// A false result changes nothing, so the engine stays paused until a matching swipe arrives
+    /// or the state is left.
     /// </summary>
     public void SwipeDetectedOnExpectedRegion(bool aSuccess) {
         if (aSuccess) {
+            CloseSwipePrompt();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing unless the prompt is open, so a late swipe cannot unpause a later state.
+    /// </summary>
+    void CloseSwipePrompt() {
+        if (mIsSwipePromptOn) {
+            mIsSwipePromptOn = false;
             // Implement Time Dilation
             mGamePlayScriptRef.pGameManagerRef.pCoreEngineRef.CEI_setPauseStatus(false);
             InvokeSwipeDetectionCallBack(false);
